The "remove from Recent" context command always asks for confirmation, and it picks its wording from the size of the whole selection. It does not count the recent files it will actually remove. A selection with one recent file and one other item gets the plural message. A selection with no recent files still shows a prompt, and then confirming does nothing. The prompt should reflect only the recent files being removed, and it should not appear when there is nothing to remove. The app also needs a way to turn the confirmation off, for users who do not want to be asked each time.

The command is built once and kept in a static field, so every selection uses the same lambda. That lambda first chooses a message by checking whether `files.Count()` equals 1. It then awaits `Utils.ShowOkCancelAsync`, and only if the user confirms does it loop over `files.OfType<RecentFilesViewModel>()`, removing each one by its `Token`. The filter is applied only after the user has been asked. The question and the action therefore work on two different sets.

Take a selection of one recent file plus one item of another kind. Today the count is 2, so the plural "multiple files" message appears, but confirming removes only the one recent file. With the new code the count comes from the filtered list, which holds 1 item, so the user sees the singular message and one file is removed. Now take a selection with no recent files at all. Today the count is 0, which is not 1, so the plural prompt appears and confirming removes nothing. With the new code the filtered list is empty and the command returns before any prompt. Whether the host ever offers this command on such a mixed or foreign selection depends on the caller. Since the menu item is shared and the existing `OfType` is there to skip items that are not recent files, it probably can happen.

The fix is to filter first. I turn the selection into a list of `RecentFilesViewModel` once, with `ToList()`, so it is not enumerated twice. The message choice, the early return and the removal loop all use that same list. I keep the existing strings, `IDS_REMOVE_ONE_RECENT_FILE_MESSAGE_STR` and `IDS_REMOVE_MULTIPLE_RECENT_FILES_MESSAGE_STR`, so no localisation work is needed.

For the option, I considered letting each instance decide, but the command is one static `ContextMenuItem` that all instances and selections share. A per-instance flag would have no clear owner when a selection holds items from different wrappers. A static setting matches how the command is already shared. I add a public static `ConfirmRemoveFromRecent` property backed by a static field that starts as `true`, so the default behaviour stays the same: users are still asked unless the app turns the prompt off. The lambda reads the property each time it runs, not when the menu is built. Changing the setting after the menu exists therefore takes effect on the next use, even though the lambda itself is cached. I write the property with an explicit backing field and full accessors because the file already writes its static state that way, next to `sRemoveItemsMenu`.

When confirmation is on and the user cancels, the command returns without removing anything, as it does now. When confirmation is off, it goes straight to the removal loop. Removal still happens one item at a time through `App.Instance.RecentFiles.Remove` with each record's token. The order matches the selection order, because the list keeps the order of the filtered enumeration.

The file's header comment says the command "asks for confirmation and then removes the chosen items". That becomes false when the option is off, so I update it. The inline comment about singular and plural messages currently says zero gets the plural message. That case can no longer reach the prompt, so it now describes singular for one recent file and plural for more. The comment saying that removal happens only after confirmation moves and gets reworded, since confirmation is now conditional.

Tests should cover four cases. First, a selection of one recent file with one other item shows the singular message and removes exactly that file's token. Second, a selection with no recent files shows no prompt and removes nothing. Third, with `ConfirmRemoveFromRecent` set to false, `ShowOkCancelAsync` is never called and every selected recent file is removed. Fourth, with the default setting and the user cancelling, nothing is removed. Because the setting is static, a test that turns it off must turn it back on, so it does not leak into other tests.

Nothing else in the class depends on the command. The equality, hashing, overlay and file-fetch members are untouched, and constructing a wrapper from a record and its folder works the same as before.

@@ -3,7 +3,8 @@
  * source ID and path from the record's File on every access. RecentFolderModel creates these
  * instances as their parent. Opening a file goes through GetFileProc, which hands the request to
  * the record's own GetFileAsync. One context-menu command, shared by every instance, asks for
- * confirmation and then removes the chosen items from App.Instance.RecentFiles by token. Equality
+ * confirmation (unless ConfirmRemoveFromRecent is turned off) and then removes the chosen recent
+ * files from App.Instance.RecentFiles by token. Equality
  * and hashing use path plus file source ID, the same pair the parent folder uses when it matches
  * records.
  */
@@ -52,6 +53,24 @@
         }
 
         /// <summary>
+        /// Whether the remove-from-recent command asks the user before removing. Defaults to true.
+        /// The setting is shared by every instance, like the command itself, and is read each time
+        /// the command runs.
+        /// </summary>
+        public static bool ConfirmRemoveFromRecent
+        {
+            get
+            {
+                return RecentFilesViewModel.sConfirmRemoveFromRecent;
+            }
+
+            set
+            {
+                RecentFilesViewModel.sConfirmRemoveFromRecent = value;
+            }
+        }
+
+        /// <summary>
         /// The item is built on first access and kept in a static field, so all instances and all
         /// selections share one command.
         /// </summary>
@@ -66,22 +85,34 @@
                         LocalizedStrings.IDS_COMMAND_REMOVE_FROM_RECENT,
                         async files =>
                         {
-                            // Exactly one selected file gets the singular message. Any other
-                            // count, including zero, gets the plural one.
-                            var message = (files.Count() == 1) ?
-                                LocalizedStrings.IDS_REMOVE_ONE_RECENT_FILE_MESSAGE_STR :
-                                LocalizedStrings.IDS_REMOVE_MULTIPLE_RECENT_FILES_MESSAGE_STR;
-                            var result = await Utils.ShowOkCancelAsync(LocalizedStrings.IDS_REMOVE_RECENT_TITLE_STR, message);
-
-                            if (result)
+                            // Only recent files in the selection can be removed, so the prompt
+                            // and the removal both work on that subset. A selection without any
+                            // recent file does nothing and shows no prompt.
+                            var recentFiles = files.OfType<RecentFilesViewModel>().ToList();
+                            if (recentFiles.Count == 0)
                             {
-                                // Items are removed only after the user confirms. OfType skips any
-                                // selected items that are not recent files, and each recent file
-                                // is removed by its record token.
-                                foreach (var i in files.OfType<RecentFilesViewModel>())
+                                return;
+                            }
+
+                            if (RecentFilesViewModel.ConfirmRemoveFromRecent)
+                            {
+                                // Exactly one recent file gets the singular message. Any larger
+                                // count gets the plural one.
+                                var message = (recentFiles.Count == 1) ?
+                                    LocalizedStrings.IDS_REMOVE_ONE_RECENT_FILE_MESSAGE_STR :
+                                    LocalizedStrings.IDS_REMOVE_MULTIPLE_RECENT_FILES_MESSAGE_STR;
+                                var result = await Utils.ShowOkCancelAsync(LocalizedStrings.IDS_REMOVE_RECENT_TITLE_STR, message);
+
+                                if (!result)
                                 {
-                                    App.Instance.RecentFiles.Remove(i.Token);
+                                    return;
                                 }
+                            }
+
+                            // Each recent file is removed by its record token.
+                            foreach (var i in recentFiles)
+                            {
+                                App.Instance.RecentFiles.Remove(i.Token);
                             }
                         });
                 }
@@ -209,6 +240,11 @@
         static ContextMenuItem sRemoveItemsMenu;
 
         /// <summary>
+        /// Backs ConfirmRemoveFromRecent. Starts true so removal asks for confirmation by default.
+        /// </summary>
+        static bool sConfirmRemoveFromRecent = true;
+
+        /// <summary>
         /// A separate flag is needed because mOverlayIcon may legitimately stay null after it is
         /// computed.
         /// </summary>
